The two-copies printing test claims to check a closed receipt form for page-file handles, but it never closes the form. The check runs while the form is still open, and the form then stays open for the rest of the run. Close the form first.

In TwoCopiesAreTwoPrintJobs, a FrmReceiptPrint is constructed and shown. Its private btnPrintTwoCopies_Click is invoked by reflection. The test then lists the ReceiptPrint_* page files under ZAPrints/BK and opens each one with FileShare.None, so a lingering handle makes it fail. The comment before that listing says "The closed form holds none of the two renders' page files". But frm is a plain local with no using block and no Close call, so nothing ever closes it. The lock check runs against a live form, which is not what the comment describes. The form is also never disposed, unlike the forms in every other test of the class.

Take a page file that the report viewer still references while the window is open. Today, opening it with FileShare.None throws an IOException, and the test fails even if the form would release the file on close. With the form closed first, the same open succeeds exactly when closing really lets go of the file. So the check now measures the property the comment names: closing the form leaves no handle on any page file.

I follow the file's own pattern and wrap the form in a using block, as the preview tests do. Inside it I call Close explicitly after the handler runs, because the check is meant to follow closing, not only disposing. For a modeless form that was shown, Close also disposes it, and the Dispose at the end of the using block is then harmless. The page listing, the lock check and the output polling move after the block, so they see only a closed form. The polling counts PDFs in the user's PDF folder, which the printer writes after spooling, so closing the form does not affect it.

No assertion is dropped or loosened. The page count must still reach 2, every page file must still open exclusively, and two printed PDFs are still required. The comment before the listing becomes true, so I keep it. I also add a short note inside the block explaining why the form is closed before the files are checked.

@@ -212,11 +212,16 @@
             clsDBLayer db = NewDb("Receipt");
             int id = -1;
             Assert.True(db.SaveReceiptHeader(ref id, false, DateTime.Today, "", "משה כהן", "", "", "", "", "", "", "", "50", "0", "50", ""));
-            FrmReceiptPrint frm = new FrmReceiptPrint(id, false, false);
-            frm.Show();
-            // The two-copies handler runs with a null sender, just as a click would give it no
-            // other arguments it needs.
-            frm.GetType().GetMethod("btnPrintTwoCopies_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+            using (FrmReceiptPrint frm = new FrmReceiptPrint(id, false, false))
+            {
+                frm.Show();
+                // The two-copies handler runs with a null sender, just as a click would give it no
+                // other arguments it needs.
+                frm.GetType().GetMethod("btnPrintTwoCopies_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+                // The form is closed before its page files are checked, so the lock check below
+                // sees only handles that survive closing it.
+                frm.Close();
+            }
             // The closed form holds none of the two renders' page files, whose names a render in the same second repeats.
             FileInfo[] pages = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(clsCommonLib.GetAppPath()), "ZAPrints", "BK")).GetFiles("ReceiptPrint_*")
                 .Where(f => f.LastWriteTime >= start).ToArray();
